Each training camp wheel can promise a grand prize after a set number of draws, but that promise can only be read row by row. Nothing says, for a whole wheel, which grand prize is promised first or how many more draws a player needs to reach it. Anyone wanting to show a countdown beside the luck or super wheel has to search the prizes and repeat the guarantee rule. Let the wheel configuration answer both questions for either wheel, with a clear answer when no guarantee exists. Prize lists, total weights and draw results must stay as they are.

The configuration already holds everything a guarantee countdown needs, but only in pieces. Each row has a Guard, whose comment says that a grand prize is certain once that many draws have passed since the last one, with 0 meaning no guarantee. While the category sorts rows into the low and high wheels, it keeps a list and a weight total for each and nothing else. The guarantee therefore never becomes a fact about the wheel, although that is how a player experiences it.

The draw code shows the rule that matters: it treats a guarantee as due when Guard is above 0 and turnDraw is at least Guard. A countdown has to agree with that comparison exactly, or a screen would promise a prize one draw early or late. I therefore define the remaining count as Guard minus turnDraw, never below 0. It becomes 0 at the same value of turnDraw where that comparison turns true.

I want the row to own the single-prize part of the rule. HasGuard is true only for a row that is a grand prize and has a positive Guard, because the column's comment describes it as a grand prize guarantee. A Guard typed on an ordinary prize should not produce a countdown. The row's GetGuardLeft returns -1 without a guarantee, which keeps "none" distinct from 0, meaning "already due". The alternative of returning 0 for both would make a wheel with no promise look like one about to pay out.

The wheel's part is choosing the first guarantee. turnDraw is one count per wheel, measured since the last grand prize, so the smallest Guard is always the first one reached. One remembered row for each wheel is enough, and I see no need for a second sorted list. Keeping the row rather than just its number also lets a caller name the promised prize.

The choice fits in the loop that already splits the rows. Each branch adds a row to its list and its weight to the total, so passing the same row to FirstGuard there costs no extra pass over the table. The alternative is to search the list returned by GetConfig on every question, which would repeat work whose answer depends only on static configuration. The helper is shared by both branches so that the two wheels cannot drift apart.

Take a high wheel with three rows: Id 11 is an ordinary prize with Guard 0, Id 12 a grand prize with Guard 100, and Id 13 a grand prize with Guard 50. Under the present lines the category yields the three rows and their summed weight, and the caller must work out that 50 is the number that counts. Under the new lines Id 11 is passed over, Id 12 is taken first, and Id 13 replaces it because 50 is less than 100. GetGuardConfig(false) gives row 13. With turnDraw at 30, GetGuardLeft(false, 30) gives 20; at 49 it gives 1, and at 50 or 70 it gives 0.

If two grand prizes carry the same Guard, the strict comparison keeps the one met earlier. The keys are sorted before the loop, so that is the lower Id and the answer is stable. Whether the draw itself prefers the same row on a tie still has to be checked, so anyone displaying the prize by name should confirm that first. The remaining count is unaffected, since both rows share the number.

A wheel with no guaranteed grand prize leaves its remembered row null. GetGuardConfig then returns null and the wheel's GetGuardLeft returns -1, which its comment states. Both remembered rows are cleared next to the two totals before the loop runs, so filling the category again cannot keep a row from an earlier pass. The new accessor also calls Initialize first, as GetConfig does, so it gives a proper answer even when it is the first thing asked of the category.

Nothing existing changes meaning. The lists are filled in the same order, both totals add the same weights, and the Type test still sends everything other than 1 to the high wheel. The two training draws read the lists and totals and go on receiving the same values. I leave the draw's own comparison alone, because this is information about the guarantee and not a new way of deciding it.

A test should pin the boundary first: for a Guard of 50, turnDraw of 49 gives 1, while 50 and 51 give 0. It should then cover a wheel whose smaller Guard sits on a later Id, two equal Guards, a positive Guard on an ordinary prize, and a wheel without any guarantee. One more case should give the low and high wheels different Guards and ask about each, since a swapped branch is the easiest mistake to make here.

@@ -18,6 +18,10 @@
 		public int LowTotalWight { get; protected set; }
 		public int HightTotalWight { get; protected set; }
 
+		// 两个转盘各自最先触发保底的大奖, 无保底时为 null
+		protected CastleTrainCampDrawConfig m_LowGuardConfig;
+		protected CastleTrainCampDrawConfig m_HightGuardConfig;
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -25,6 +29,8 @@
 			m_HightConfigs = new List<CastleTrainCampDrawConfig>();
 			LowTotalWight = 0;
 			HightTotalWight = 0;
+			m_LowGuardConfig = null;
+			m_HightGuardConfig = null;
 			int[] keys = GetKeys();
 			System.Array.Sort(keys);
 			foreach (int id in keys)
@@ -34,11 +40,13 @@
 				{
 					m_LowConfigs.Add(config);
 					LowTotalWight += config.Weight;
+					m_LowGuardConfig = FirstGuard(m_LowGuardConfig, config);
 				}
 				else
 				{
 					m_HightConfigs.Add(config);
 					HightTotalWight += config.Weight;
+					m_HightGuardConfig = FirstGuard(m_HightGuardConfig, config);
 				}
 			}
 		}
@@ -50,6 +58,36 @@
 		{
 			Initialize();
 			return low ? m_LowConfigs : m_HightConfigs;
+		}
+
+		/// <summary>
+		/// The grand prize of the wheel whose guarantee is reached first, the lowest Id on a tie; null when the
+		/// wheel has no guarantee.
+		/// </summary>
+		public CastleTrainCampDrawConfig GetGuardConfig(bool low)
+		{
+			Initialize();
+			return low ? m_LowGuardConfig : m_HightGuardConfig;
+		}
+
+		/// <summary>
+		/// How far turnDraw (the draws since the last grand prize) is from the wheel's first guarantee: 0 when it is
+		/// reached, -1 when the wheel has no guarantee.
+		/// </summary>
+		public int GetGuardLeft(bool low, int turnDraw)
+		{
+			CastleTrainCampDrawConfig config = GetGuardConfig(low);
+			return config == null ? -1 : config.GetGuardLeft(turnDraw);
+		}
+
+		protected static CastleTrainCampDrawConfig FirstGuard(CastleTrainCampDrawConfig current, CastleTrainCampDrawConfig config)
+		{
+			if (!config.HasGuard)
+				return current;
+			// rows come by Id, so an equal Guard keeps the lower Id
+			if (current == null || config.Guard < current.Guard)
+				return config;
+			return current;
 		}
 
 		public override void EndInit()
@@ -77,6 +115,19 @@
 		public bool IsBroadcast { get { Initialize(); return m_IsBroadcast; } protected set { m_IsBroadcast = value; } }
 		// 大奖保底: 距上次大奖抽到这么多次必出, 0 为无（列名为推测）
 		public int Guard { get { Initialize(); return m_Guard; } protected set { m_Guard = value; } }
+		// 是否为带保底的大奖, 非大奖的 Guard 不算
+		public bool HasGuard { get { return IsGrandPrize && Guard > 0; } }
+
+		/// <summary>
+		/// How far turnDraw (the draws since the last grand prize) is from this prize's guarantee: 0 when it is
+		/// reached, -1 when the prize has no guarantee.
+		/// </summary>
+		public int GetGuardLeft(int turnDraw)
+		{
+			if (!HasGuard)
+				return -1;
+			return System.Math.Max(0, Guard - turnDraw);
+		}
 
 		public CastleTrainCampDrawConfig()
 		{
